The detailed flow chart of a treatment plant always draws every individual overflow and meter next to the aggregate of its collection. With a dozen members in a collection the aggregate is hard to find, and with a single member the chart most likely shows the same curve twice.

We want a per-plant setting that decides when these individual curves appear: always, only when the collection has more than one member, or never. Aggregates stay visible in every case. Plants that do not set it must keep exactly the chart they have today, including the labels.

The detailed flow chart builds one group per non-empty collection: upstream overflows, inflows, bypasses, outflows and external inflows. Each group starts with the aggregate series of that collection. A foreach loop then adds one more curve for every member whose FlowTimeSeries is not null. Nothing in those loops can be switched off, so the number of curves grows directly with the number of members.

This hurts at both ends. Take twelve inflow meters that all have a flow series. The inflow group holds the aggregate, its Model and Forecast variants and twelve meter curves, fifteen entries in total, and the one that describes the plant is lost among them. At the other end, take a plant with one bypass meter named "North" whose series is named "Flow". The group holds BypassFlowTimeSeries and a second curve labelled "Flow North". Since the aggregate is probably just the sum over the members, the two lines lie on top of each other.

Neither case is wrong for everybody. An operator who is chasing a faulty meter wants the individual curves, and someone with a single meter may still like to see its name in the legend. That is why I don't want to change the chart for all plants. The choice belongs to the plant, with today's behaviour as the starting point.

A plain boolean is the first thing that comes to mind, but it only answers the crowded case. The single-member case needs a rule that looks at the size of the collection, and one plant can easily have one bypass meter and eight inflow meters. So I settle on three values: Always, WhenSeveral and Never. With WhenSeveral, that plant loses the duplicate bypass curve and keeps its eight inflow curves, with no setting per collection.

Always has the value 0, so it is what a DetailedFlowMembers property holds when nobody assigns it. That matters for saved plants: a configuration written before the setting exists has no entry for it, and the property should then simply stay at its default. I also mark the data member with EmitDefaultValue = false, so that the data contract output of a plant that leaves the setting alone carries no new element.

The property takes the same attributes as its neighbour EquivalentInhabitants: DataMember, ConfigurationPersistable and a LocalizableDisplayName. For the display name I reuse the Detailedflow resource, which the chart section probably uses already as its title, because a new text would mean changing the resource files too. "Detailed flow" next to a choice of three values reads acceptably. One thing still has to be checked: that the configuration persistence handles an enum the way it handles the int beside it. I expect it does.

The decision itself must not be written five times. The five loops are already the same code with different variable names, and a condition copied into each would be easy to miss when a sixth collection appears. I move the loop into one private method, AddMemberFlows, which receives the group, the collection and two small functions that read the flow series and the name of a member.

The two functions are there because the collections do not share an element type. The overflow loop runs over SewerOverflowBase, the other four over FlowMeter. I could look for a common base that carries FlowTimeSeries, but I can't assume there is one, and adding an interface to both types would spread a chart setting over several entities. A generic method with two lambdas keeps everything here.

For WhenSeveral I have to decide what counts as several. I count all members of the collection, including those without a flow series. Suppose there are two outflow meters and only one has a series. Counting only the drawable ones gives one, and the curve would disappear although the aggregate may well not be equivalent to it. Counting the collection gives two, so the remaining meter stays visible. Hiding is only justified when the collection really has a single member.

Here are the bypass example's values. Today the one meter gives two curves, the aggregate and "Flow North". With the setting at Always it still gives those two, with the same label. With WhenSeveral the count is 1, the test for more than 1 fails and only the aggregate is left. Never gives the same single curve.

For the twelve inflow meters, Always and WhenSeveral both give the fifteen entries of today, because 12 is more than 1. Never leaves three: the aggregate and its Model and Forecast variants. The modeled variants are not members, so the setting does not touch them. The aggregates are added before the method is called, so no value of the setting can empty a group.

The existing filter has to survive the move. A member without a flow series must be skipped, because the label reads the Name of that series. In the shared method this becomes a null check with a continue, the members keep their collection order, and the label is still the series name, a space and the member name. An unknown enum value, for example from a hand-edited configuration, falls into the default arm and draws the members, which is the harmless side.

Several comments stop being true once the curves are optional. The one above the inflow group promises one series per meter, the bypass and treated flow comments describe the individual meters as always present, and so does the note on the external inflow group. I reword each of them, and I mention the setting in the summary at the top, where the detailed chart is described.

A test should build a plant with one bypass meter and two inflow meters, all with flow series, and read the series of the detailed section for each of the three values. Always must give every member with its present label, WhenSeveral must drop only the bypass meter, and Never must leave the aggregates and the modeled variants. A further case with two outflow meters, one of them without a series, pins down the counting rule under WhenSeveral. Finally, a plant deserialized from data without the setting should report Always.

@@ -6,7 +6,8 @@
  * OnInitializeDependencies registers the same member series as inputs of each aggregate, so those
  * input lists must stay in step with the constructor lambdas. PopulateClientEntityDetails builds a
  * main flow chart and a detailed-flow chart section, adding a group only for non-empty
- * collections. HasRecentData checks the freshness of the plant-level series through
+ * collections. DetailedFlowMembers decides when the detailed chart also draws the flow series of
+ * the individual members. HasRecentData checks the freshness of the plant-level series through
  * InstantDisplayValidity.
  */
 using System.Collections.ObjectModel;
@@ -21,6 +22,32 @@
 namespace FendaVia.Influx.Entities;
 
 /// <summary>
+/// Tells when the flow series of the individual members of a collection are drawn next to the
+/// aggregate of that collection.
+/// </summary>
+[DataContract(Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
+public enum MemberFlowDisplay
+{
+    /// <summary>
+    /// Every member that has a flow series is drawn. This is the default, so its value must stay 0.
+    /// </summary>
+    [EnumMember]
+    Always = 0,
+
+    /// <summary>
+    /// Members are drawn only when their collection holds more than one of them.
+    /// </summary>
+    [EnumMember]
+    WhenSeveral = 1,
+
+    /// <summary>
+    /// Members are never drawn, only the aggregates are.
+    /// </summary>
+    [EnumMember]
+    Never = 2
+}
+
+/// <summary>
 /// A waste water treatment plant
 /// </summary>
 [DataContract(Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
@@ -261,6 +288,15 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.EquivalentInhabitants))]
     public int EquivalentInhabitants { get; set; }
+
+    /// <summary>
+    /// Tells when the detailed flow chart draws the individual overflows and flow meters next to
+    /// the aggregate of their collection. The aggregates themselves are always drawn.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.Detailedflow))]
+    public MemberFlowDisplay DetailedFlowMembers { get; set; }
 
     /// <summary>
     /// The flow time series that aggregates all incoming flows to this waste water treatment plant (inflow, overflowTimeSeries...)
@@ -455,20 +491,15 @@
                     ChartDataStyleType.Forecast,
                     seriesName: $"{UpStreamOverflowsTimeSeries} ({EntitiesResources.Forecast})");
 
-            // Members without a flow series are skipped, because the label reads
-            // FlowTimeSeries.Name. A series named "Flow" on an overflow named "North" is labelled
-            // "Flow North".
-            foreach (SewerOverflowBase sewerOverflow in UpStreamOverflows.Where(overflow =>
-                         overflow.FlowTimeSeries is not null))
-            {
-                upStreamOverflowsGroup.AddTimeSeries(
-                    sewerOverflow.FlowTimeSeries,
-                    seriesName: $"{sewerOverflow.FlowTimeSeries.Name} {sewerOverflow.Name}");
-            }
+            AddMemberFlows(
+                upStreamOverflowsGroup,
+                UpStreamOverflows,
+                overflow => overflow.FlowTimeSeries,
+                overflow => overflow.Name);
         }
 
         // Inflows get the same treatment as overflows: the aggregate series, its Model and
-        // Forecast variants, then one series per meter.
+        // Forecast variants, then the individual meters as far as DetailedFlowMembers allows.
         if (Inflows.Any())
         {
             ChartGroup inflowFlowMeterSerieGorup = chart
@@ -483,64 +514,92 @@
                     ChartDataStyleType.Forecast,
                     seriesName: $"{IncommingFlowTimeSeries} ({EntitiesResources.Forecast})");
 
-            foreach (FlowMeter inflow in Inflows.Where(inflow => inflow.FlowTimeSeries is not null))
-            {
-                inflowFlowMeterSerieGorup
-                    .AddTimeSeries(
-                        inflow.FlowTimeSeries,
-                        seriesName: $"{inflow.FlowTimeSeries.Name} {inflow.Name}");
-            }
-        }
-
-        // The bypass group has no modeled variants, only the aggregate and the individual meters.
+            AddMemberFlows(
+                inflowFlowMeterSerieGorup,
+                Inflows,
+                inflow => inflow.FlowTimeSeries,
+                inflow => inflow.Name);
+        }
+
+        // The bypass group has no modeled variants, only the aggregate and, when shown, the
+        // individual meters.
         if (ByPasses.Any())
         {
             ChartGroup byPassFlowMeterSerieGorup = chart
                 .CreateGroup()
                 .AddTimeSeries(BypassFlowTimeSeries);
 
-            foreach (FlowMeter byPass in ByPasses.Where(byPass => byPass.FlowTimeSeries is not null))
-            {
-                byPassFlowMeterSerieGorup
-                    .AddTimeSeries(
-                        byPass.FlowTimeSeries,
-                        seriesName: $"{byPass.FlowTimeSeries.Name} {byPass.Name}");
-            }
-        }
-
-        // The treated flow group has the same shape: the aggregate plus each outflow meter that
-        // has a series.
+            AddMemberFlows(
+                byPassFlowMeterSerieGorup,
+                ByPasses,
+                byPass => byPass.FlowTimeSeries,
+                byPass => byPass.Name);
+        }
+
+        // The treated flow group has the same shape: the aggregate plus, when shown, each outflow
+        // meter that has a series.
         if (Outflows.Any())
         {
             ChartGroup outflowFlowMeterSerieGorup = chart
                 .CreateGroup()
                 .AddTimeSeries(TreatedFlowTimeSeries);
 
-            foreach (FlowMeter outflow in Outflows.Where(outflow => outflow.FlowTimeSeries is not null))
-            {
-                outflowFlowMeterSerieGorup
-                    .AddTimeSeries(
-                        outflow.FlowTimeSeries,
-                        seriesName: $"{outflow.FlowTimeSeries.Name} {outflow.Name}");
-            }
+            AddMemberFlows(
+                outflowFlowMeterSerieGorup,
+                Outflows,
+                outflow => outflow.FlowTimeSeries,
+                outflow => outflow.Name);
         }
 
         if (ExternalInflows.Any())
         {
-            // Despite its variable name, this group holds the external inflow aggregate and the
-            // external inflow meters.
+            // Despite its variable name, this group holds the external inflow aggregate and, when
+            // shown, the external inflow meters.
             ChartGroup outflowFlowMeterSerieGorup = chart
                 .CreateGroup()
                 .AddTimeSeries(ExternalInflowsTimeSeries);
 
-            foreach (FlowMeter externalInflow in ExternalInflows.Where(externalInflow =>
-                         externalInflow.FlowTimeSeries is not null))
-            {
-                outflowFlowMeterSerieGorup
-                    .AddTimeSeries(
-                        externalInflow.FlowTimeSeries,
-                        seriesName: $"{externalInflow.FlowTimeSeries.Name} {externalInflow.Name}");
-            }
+            AddMemberFlows(
+                outflowFlowMeterSerieGorup,
+                ExternalInflows,
+                externalInflow => externalInflow.FlowTimeSeries,
+                externalInflow => externalInflow.Name);
+        }
+    }
+
+    /// <summary>
+    /// Adds the flow series of the individual members to the chart group of their collection, when
+    /// DetailedFlowMembers asks for them.
+    /// </summary>
+    private void AddMemberFlows<TMember>(
+        ChartGroup chartGroup,
+        IList<TMember> members,
+        Func<TMember, ScalarTimeSeries> getFlowTimeSeries,
+        Func<TMember, string> getName)
+    {
+        // Members without a flow series count too: only a collection with a single member has an
+        // aggregate that repeats that member.
+        bool showMembers = DetailedFlowMembers switch
+        {
+            MemberFlowDisplay.Never => false,
+            MemberFlowDisplay.WhenSeveral => members.Count > 1,
+            _ => true
+        };
+
+        if (!showMembers)
+            return;
+
+        foreach (TMember member in members)
+        {
+            // Members without a flow series are skipped, because the label reads the series name.
+            // A series named "Flow" on a member named "North" is labelled "Flow North".
+            ScalarTimeSeries flowTimeSeries = getFlowTimeSeries(member);
+            if (flowTimeSeries is null)
+                continue;
+
+            chartGroup.AddTimeSeries(
+                flowTimeSeries,
+                seriesName: $"{flowTimeSeries.Name} {getName(member)}");
         }
     }
 
